The settings dialog removes the browser context-menu key for all three languages in two places: when integration is switched off, and when the language changes while integration is on. The two sets of deletions are copied line for line, so adding a language or changing the key path means updating both. I want one shared cleanup path, with the registry outcome unchanged.

Today cckIEIntegration_CheckedChanged's else branch makes three Registry.CurrentUser.DeleteSubKey calls. Each one builds the MenuExt path from a literal prefix plus ro.UDManager_mess4, en.UDManager_mess4 and de.UDManager_mess4 in turn. It then deletes the HKLM extension key named by GUID. cmbxLanguage_SelectedIndexChanged repeats the same three HKCU deletions, with only a difference in spacing, before it calls the checked handler again. Both copies exist for the same reason: the menu key may have been written under any earlier language, so every variant has to go. The duplication is the weakness. A fourth language, or a change to the MenuExt path, has to be made in both places, and missing one would leave a stale context-menu entry behind.

I want a small private method in this class that owns the "remove every language variant of the HKCU menu key" step. Both handlers will call it. Inside, I loop over an array of the three UDManager_mess4 values in the existing order of ro, en, de, and call DeleteSubKey with false, exactly as now. The explanatory comment from the else branch moves onto the method, because that is where the reasoning now applies. The HKLM deletion stays in the else branch. It belongs only to switching integration off, not to re-keying for a new language, and the language handler keeps the HKLM key as it does today, even though the rewrite that follows would create it again if it were missing.

I thought about also pulling the MenuExt path prefix into a field, since it appears in the checks and writes as well. That would touch determineIfIEIntegrated and the SetValue calls, which already have one copy each, for no gain in behaviour. I also thought about having the language handler call the else branch's logic directly, but that would delete the HKLM key too, which is wrong there.

The edge cases stay as they are. A missing key is still skipped silently because of the false argument. The order of deletions is unchanged. The language handler still acts only when the box is checked and txtDownloadLocation is non-empty. For example, take integration on with "Deutsch" selected, then switch the combo to "English". Both now and afterwards, the ro, en and de MenuExt keys are deleted, and then the checked handler writes the key under en.UDManager_mess4 along with the HKLM values. Unticking the box, both now and afterwards, deletes the three HKCU variants in the order ro, en, de and then the HKLM key under GUID. No public name changes, so the callers that construct the dialog and show it modally are unaffected.

A test could pin this down by seeding all three MenuExt keys, unchecking the box, and asserting that none remain. Separately it could seed the HKCU keys with integration on, change the language, and assert that only the new language's key exists while the GUID extension key is still present.

@@ -131,13 +131,20 @@
             }
             else
             {
-                // All three language variants are deleted because the key may have been written
-                // under any earlier language. The false argument means a missing key is skipped
-                // without an exception.
-                Registry.CurrentUser.DeleteSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\"+ ro.UDManager_mess4, false);
-                Registry.CurrentUser.DeleteSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\" + en.UDManager_mess4, false);
-                Registry.CurrentUser.DeleteSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\" + de.UDManager_mess4, false);
+                removeMenuExtKeys();
                 Registry.LocalMachine.DeleteSubKey(@"Software\Microsoft\Internet Explorer\Extensions\" + GUID, false);
+            }
+        }
+        /// <summary>
+        /// Deletes the HKCU MenuExt key under all three language variants, because the key may
+        /// have been written under any earlier language. The false argument means a missing key
+        /// is skipped without an exception.
+        /// </summary>
+        void removeMenuExtKeys()
+        {
+            foreach (string context in new string[] { ro.UDManager_mess4, en.UDManager_mess4, de.UDManager_mess4 })
+            {
+                Registry.CurrentUser.DeleteSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\" + context, false);
             }
         }
         private void btOk_Click(object sender, EventArgs e)
@@ -180,9 +187,7 @@
         {
             if (cckIEIntegration.Checked && txtDownloadLocation.Text != "")
             {
-                Registry.CurrentUser.DeleteSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\" + ro.UDManager_mess4, false);
-                Registry.CurrentUser.DeleteSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\" + en.UDManager_mess4, false);
-                Registry.CurrentUser.DeleteSubKey(@"Software\Microsoft\Internet Explorer\MenuExt\" + de.UDManager_mess4, false);
+                removeMenuExtKeys();
 
                 cckIEIntegration_CheckedChanged(sender, e);
             }
